A body line that has been voided still carries its full quantity, set quantity, gross and tax value, so any code that totals a voucher has to remember to check the void flag for itself. A void report needs the opposite check, and a remark can outlive the void it explained. Let a body line answer for itself what it contributes to live totals and what it contributes to void totals, and give its void remark only while it is void. Stored values and the data exchanged must stay exactly as they are.

A body line holds its void state in bVoid, with iVoidRemarkId and sVoidRemark beside it, and holds its figures in dQty, iSetQty, dGross and fTaxValue. All of these are plain auto-properties. Setting bVoid to true changes only that flag: the quantity, gross and tax value read back afterwards are whatever they were before. The existing comment on bVoid already admits the related point that updating one part of the void state leaves the others alone.

The voucher keeps its lines as a List<VBodyPos> called arrBody, so totalling a voucher naturally means walking that list and adding up a property. Nothing in the property tells the person writing the loop that void lines are mixed in. The check on bVoid has to be repeated wherever a total is made, and inverted wherever voids are reported. Forgetting it yields a plausible but wrong number, which is the worst sort of mistake in a sales total.

Take two lines. The first has dQty 2, dGross 30, fTaxValue 1.50 and bVoid true; the second has dQty 1, dGross 12.50, fTaxValue 0.60 and bVoid false. Adding dGross as it stands gives 42.50, and adding fTaxValue gives 2.10, although only the second line is live. With the new methods, GetGross(false) gives 0 and 12.50, so the live gross is 12.50, while GetGross(true) gives 30 and 0, so the void gross is 30. The tax value splits the same way into 0.60 and 1.50.

I want each line to answer for one side or the other, live or void, with the same method. That is why the four figure methods take a bVoidSide argument instead of only offering a live figure. A live-only method would leave the void report with its own hand-written check, and that is half of the problem. With both sides coming from one rule, the two results for any line always add up to the stored figure, which makes them easy to reconcile: 12.50 plus 30 is the 42.50 that the raw sum shows.

The rule itself sits in one small private method, IsOnSide, which compares bVoid with the side asked for. I prefer that to repeating the condition in every method, because an inverted comparison in just one of them would make, say, tax and gross disagree about the same line. The individual methods then only choose between their own property and zero.

The obvious alternative is to zero the figures when a line is voided, for instance in the bVoid setter. I reject it. It destroys the amounts a void report needs, it makes restoring a line impossible without another copy of the figures, and it makes the result depend on the order in which a deserializer assigns members. Making the getters of dQty or dGross return zero for void lines is no better, since the zeros would then be written out with the line and existing readers would see different values.

So the stored properties stay untouched and the new behaviour is strictly something a caller opts into. I also make these methods and not read-only properties. The contract members here are all properties marked DataMember, and some serializers write out any public readable property whether it is marked or not. A method is ignored by all of them, and it adds no backing field either, so neither the exchanged data nor any saved form of a line grows.

The remarks need slightly different treatment. Suppose a line is voided with iVoidRemarkId 4 and sVoidRemark "Wrong item", and is then restored by setting bVoid back to false. Reading the two properties still gives 4 and "Wrong item", so a screen or report that shows a remark whenever there is one presents a live line as if it had a reason for being void. GetVoidRemarkId and GetVoidRemark return 0 and null in that state, and 4 and "Wrong item" while bVoid is true. Those fallbacks match what the members hold when a sender leaves them out, so a caller meets no new kind of empty value.

That also settles which part of the void state decides. It has to be bVoid alone. A remark id without the flag could be a leftover, and a flag without a remark could be a void entered with no reason given; treating the first as void or the second as live would be guessing. I say so in the comment on bVoid, because it is the kind of question the next reader will ask.

Edge cases are few. A line received without bVoid has it as false and therefore counts as live, which is what a plain check of the flag would conclude too. Negative figures, if returns are entered that way, pass through unchanged on whichever side the line is on. GetSetQty returns an int just as iSetQty is an int, while the other three stay decimal, so no conversion creeps in and fractional quantities survive.

There is one limit I want to be honest about. These methods decide only whether a line counts, not how a figure should be combined with others. If several lines of one set each repeat the same iSetQty, summing GetSetQty repeats it exactly as summing the property would. Nor do I multiply by an exchange rate or combine gross with tax: whether the gross already includes tax is probably settled elsewhere, and baking an assumption in here would be wrong for somebody.

The comment at the top of the class needs to change along with this. It says that every member is an auto-property, which stops being true once there are methods, so it should speak of data members and explain why the methods are outside the exchanged data. Existing callers need no change at all; code that totals arrBody can move to the new methods whenever it is next touched, and whether any of it currently misses the flag still has to be checked.

A test should pin down the split for one void and one live line across all four figures, including a fractional dQty such as 0.75, and assert that the live and void results add up to the stored property. It should flip bVoid on the same object and see the answer move to the other side without the figures changing. For the remarks it should cover the restored line, where the properties still hold 4 and "Wrong item" but the methods give 0 and null. Finally, serializing a line should show only the DataMember names, with nothing from the new methods.

@@ -2,8 +2,11 @@
  * Carries one body line of a POS voucher: item, modifier or set, quantity, rate and gross, tax and
  * currency data, void state, employee, kitchen and printer details, and batch data. Nested data
  * comes from other types: a BatchData, a list of VBodyScreenPos extras, approved actions and
- * KdsIdDtls entries. Every member is an auto-property with no initializer. When a sender leaves a
- * member out, numbers default to zero, flags to false, and strings and lists to null.
+ * KdsIdDtls entries. Every data member is an auto-property with no initializer. When a sender
+ * leaves a member out, numbers default to zero, flags to false, and strings and lists to null.
+ * The Get methods read those members in the light of bVoid, so that live and void lines can be
+ * totalled apart. They are methods, not properties, and carry no DataMember attribute, so they add
+ * nothing to the data that is exchanged or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,26 @@
         public decimal dQty { get; set; }
         [DataMember]
         public int iSetQty { get; set; }
+        /// <summary>
+        /// Quantity this line adds to the live or to the void total. dQty itself is not changed,
+        /// so the results for both sides always add up to it.
+        /// </summary>
+        /// <param name="bVoidSide">True for the void total, false for the live total.</param>
+        /// <returns>dQty when the line is on the side asked for, otherwise zero.</returns>
+        public decimal GetQty(bool bVoidSide)
+        {
+            return IsOnSide(bVoidSide) ? dQty : 0m;
+        }
+        /// <summary>
+        /// Set quantity this line adds to the live or to the void total. Like iSetQty it is an
+        /// int. Lines that repeat the quantity of one set are not merged here.
+        /// </summary>
+        /// <param name="bVoidSide">True for the void total, false for the live total.</param>
+        /// <returns>iSetQty when the line is on the side asked for, otherwise zero.</returns>
+        public int GetSetQty(bool bVoidSide)
+        {
+            return IsOnSide(bVoidSide) ? iSetQty : 0;
+        }
         [DataMember]
         public int iUnit { get; set; }
         [DataMember]
@@ -57,10 +80,19 @@
         public decimal dExchangeRate { get; set; }
         /// <summary>
         /// Void state is split over bVoid, iVoidRemarkId and sVoidRemark, so updating one leaves
-        /// the others as they were.
+        /// the others as they were. The Get methods go by bVoid alone: a remark without bVoid does
+        /// not make a line void, and a void line needs no remark.
         /// </summary>
         [DataMember]
         public bool bVoid { get; set; }
+        /// <summary>
+        /// Tells whether this line belongs to the void lines (bVoidSide true) or to the live lines
+        /// (bVoidSide false). Every line is on exactly one of the two sides.
+        /// </summary>
+        private bool IsOnSide(bool bVoidSide)
+        {
+            return bVoid == bVoidSide;
+        }
         [DataMember]
         public int iEmployeeId { get; set; }
         [DataMember]
@@ -69,6 +101,16 @@
         public int iComboId { get; set; }
         [DataMember]
         public decimal dGross { get; set; }
+        /// <summary>
+        /// Gross this line adds to the live or to the void total. The figure is dGross as stored,
+        /// with no tax or exchange rate applied.
+        /// </summary>
+        /// <param name="bVoidSide">True for the void total, false for the live total.</param>
+        /// <returns>dGross when the line is on the side asked for, otherwise zero.</returns>
+        public decimal GetGross(bool bVoidSide)
+        {
+            return IsOnSide(bVoidSide) ? dGross : 0m;
+        }
         [DataMember]
         public int iProductType { get; set; }
         [DataMember]
@@ -81,6 +123,24 @@
         public int iVoidRemarkId { get; set; }
         [DataMember]
         public string sVoidRemark { get; set; }
+        /// <summary>
+        /// Remark id of a void line. A line that is live again may still hold an old id in
+        /// iVoidRemarkId, which is not returned.
+        /// </summary>
+        /// <returns>iVoidRemarkId when bVoid is true, otherwise zero.</returns>
+        public int GetVoidRemarkId()
+        {
+            return bVoid ? iVoidRemarkId : 0;
+        }
+        /// <summary>
+        /// Remark text of a void line. A line that is live again may still hold an old text in
+        /// sVoidRemark, which is not returned.
+        /// </summary>
+        /// <returns>sVoidRemark when bVoid is true, otherwise null.</returns>
+        public string GetVoidRemark()
+        {
+            return bVoid ? sVoidRemark : null;
+        }
         [DataMember]
         public string sCommentsImage { get; set; }
         /// <summary>
@@ -100,6 +160,16 @@
         /// </summary>
         [DataMember]
         public decimal fTaxValue { get; set; }
+        /// <summary>
+        /// Tax value this line adds to the live or to the void total. It follows the same rule as
+        /// GetGross, so both always agree on the side a line is on.
+        /// </summary>
+        /// <param name="bVoidSide">True for the void total, false for the live total.</param>
+        /// <returns>fTaxValue when the line is on the side asked for, otherwise zero.</returns>
+        public decimal GetTaxValue(bool bVoidSide)
+        {
+            return IsOnSide(bVoidSide) ? fTaxValue : 0m;
+        }
         [DataMember]
         public string sTaxCode { get; set; }
         [DataMember]
